Pages that save inside an UpdatePanel can show a plain success or error tip through the control-based helpers. They cannot show the "success, then close the dialog" message or the "success, then reload the check-record dialog" message. Those two exist only in page-level form, and their script does not reach the browser during a partial postback. So those forms either do a full postback or close by hand. The same two messages should be usable from a partial postback. They must produce exactly the same client behaviour as the existing full-page versions, and those versions must keep working unchanged.

The helper has two ways of getting a message to the browser. Most overloads go through ExecuteScript. ExecuteScript takes the current handler as a Page and calls Page.ClientScript.RegisterStartupScript with the key "Somekey". The other way is used by Alert_Success(Control, string), Alert_Error(Control, string) and RegisterScript. These call ScriptManager.RegisterClientScriptBlock against a control with the UpdatePanel type and the key "msgbox". The split exists for a reason. Scripts registered through Page.ClientScript are only written out on a full render, and during an asynchronous UpdatePanel postback they are not sent back to the client. That is why the control-based variants exist at all.

The gap is that only the plain success tip and the plain error tip have a control-based form. Alert_Success(string message, string formName) shows the tip and then calls top.OpenClose on the named form. Alert_SuccessForCheckRecord shows the tip and then calls top.art.dialog.reload with the check-record form URL. Both exist only as page-level calls. The data-access classes call Alert_Success("操作成功！", formName) after a save so the dialog closes. A form that wraps its save button in an UpdatePanel has nothing equivalent to call.

The fix I want is two new overloads that take a Control first, mirroring how Alert_Success and Alert_Error already pair up. The first is Alert_Success(Control, string message, string formName). The second is Alert_SuccessForCheckRecord(Control, string message, string formName). Each hands its script to the existing RegisterScript, which already does exactly the ScriptManager.RegisterClientScriptBlock call with "msgbox" and typeof(UpdatePanel) that the other control overloads use. That way there is still only one place deciding the registration key and type for the partial-postback path.

The script text itself is the part I do not want to duplicate. If I copy the format strings into the new overloads, the page version and the control version can drift apart. Someone could change the tip duration or the dialog URL in one and forget the other. So I move each format string into a private builder next to RegisterScript. BuildSuccessAndCloseScript takes message and formName, and BuildSuccessAndReloadCheckRecordScript takes the same two. Both the existing page-level methods and the new control-level methods call these builders. The existing page-level bodies become one-liners that pass the built string to ExecuteScript, so what they emit is character for character what they emit today.

I considered a more general option. That would be a single builder for every message, with parameters for the tip type, duration and trailing action, used by Alert_Success and Alert_Error as well. It would touch methods this task does not need. It would also tempt me to normalise Alert_Error(Control, string), which currently ends its script with a doubled semicolon. That output should stay as it is, so I leave the plain success and error overloads alone and only factor out the two scripts that gain a second caller.

The encoding stays as it is now. The message goes through HttpUtility.JavaScriptStringEncode, and formName is inserted as given, exactly as in the current format calls. The builders just carry those expressions over.

Here is an example. Today, Alert_Success("操作成功！", "Diagnosis_Form") registers this through Page.ClientScript under "Somekey": top.showTipsMsg('操作成功！',0,2500,1);top.OpenClose('Diagnosis_Form');. It still registers exactly that afterwards. The new call Alert_Success(btnSave, "操作成功！", "Diagnosis_Form") registers the same string through ScriptManager under "msgbox", so it also reaches the client on an async postback. Now take a message with an apostrophe, such as "it's done", passed to Alert_SuccessForCheckRecord(ctrl, "it's done", "Check_Form"). That gives top.showTipsMsg('it\u0027s done',0,2500,1);top.art.dialog.reload('Check_Form', '/MBusiness/SysCheckRecord/CheckRecordForm.aspx');. The page-level variant produces the same text for the same inputs.

Overload resolution needs a check. The new methods take three arguments, so the existing two-argument calls are unaffected. That covers both Alert_Success(string, string) and Alert_Success(Control, string), and the DAL calls bind exactly as before. One thing to keep in mind is that all control-based helpers share the "msgbox" key on typeof(UpdatePanel). Calling two of them for the same control in one request registers only the first, which matches the existing behaviour of Alert_Success(Control, string) and Alert_Error(Control, string).

A test should pin down a few things. For the same message and formName, the string each builder returns must equal the string the old inline format produced, including the apostrophe-escaping case. Each new overload should register that string through the ScriptManager path rather than Page.ClientScript. The page-level Alert_Success(string, string) and Alert_SuccessForCheckRecord should still emit their exact current scripts.

@@ -23,12 +23,34 @@
 
         public static void Alert_Success(string message, string formName)
         {
-            ExecuteScript(string.Format("top.showTipsMsg('{0}',0,2500,1);top.OpenClose('{1}');", HttpUtility.JavaScriptStringEncode(message), formName));
+            ExecuteScript(BuildSuccessAndCloseScript(message, formName));
+        }
+
+        /// <summary>
+        /// 操作成功提示并关闭窗体（用于UpdatePanel局部回发）
+        /// </summary>
+        /// <param name="control">触发回发的控件或UpdatePanel</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="formName">要关闭的窗体名称</param>
+        public static void Alert_Success(Control control, string message, string formName)
+        {
+            RegisterScript(control, BuildSuccessAndCloseScript(message, formName));
         }
 
         public static void Alert_SuccessForCheckRecord(string message, string formName)
         {
-            ExecuteScript(string.Format("top.showTipsMsg('{0}',0,2500,1);top.art.dialog.reload('{1}', '/MBusiness/SysCheckRecord/CheckRecordForm.aspx');", HttpUtility.JavaScriptStringEncode(message), formName));
+            ExecuteScript(BuildSuccessAndReloadCheckRecordScript(message, formName));
+        }
+
+        /// <summary>
+        /// 操作成功提示并刷新审核记录窗体（用于UpdatePanel局部回发）
+        /// </summary>
+        /// <param name="control">触发回发的控件或UpdatePanel</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="formName">要刷新的窗体名称</param>
+        public static void Alert_SuccessForCheckRecord(Control control, string message, string formName)
+        {
+            RegisterScript(control, BuildSuccessAndReloadCheckRecordScript(message, formName));
         }
 
         /// <summary>
@@ -73,5 +95,15 @@
             ScriptManager.RegisterClientScriptBlock(control, typeof(UpdatePanel), "msgbox", script, true);
         }
 
+        private static string BuildSuccessAndCloseScript(string message, string formName)
+        {
+            return string.Format("top.showTipsMsg('{0}',0,2500,1);top.OpenClose('{1}');", HttpUtility.JavaScriptStringEncode(message), formName);
+        }
+
+        private static string BuildSuccessAndReloadCheckRecordScript(string message, string formName)
+        {
+            return string.Format("top.showTipsMsg('{0}',0,2500,1);top.art.dialog.reload('{1}', '/MBusiness/SysCheckRecord/CheckRecordForm.aspx');", HttpUtility.JavaScriptStringEncode(message), formName);
+        }
+
     }
 }
